Converting between Guid and Uuid currently goes through BitConverter, so the numbers stored in HighBits and LowBits depend on the byte order of the machine doing the conversion. A Uuid made on a big-endian host would carry different halves than the same Guid converted on a little-endian host, and the two would not read each other's values back correctly. The layout should be the same everywhere and documented, so Uuid values can safely cross machines.

Today ToUuid picks eight bytes from the Guid's byte array in the order given by HIGH_BYTES_ORDER or LOW_BYTES_ORDER and hands them to BitConverter.ToUInt64. ToGuid does the reverse with BitConverter.GetBytes. The existing comment admits the catch: the resulting ulong depends on machine byte order, and only the round trip on a single machine is exact. A Uuid is probably a message type meant to be sent or stored, so what matters is that its halves are the same numbers on every host, not only that one process can undo its own conversion.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its ToByteArray is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Applying HIGH_BYTES_ORDER gives 77 66 55 44 33 22 11 00, which BitConverter on a little-endian machine reads as 0x0011223344556677, but on a big-endian machine as 0x7766554433221100. LOW_BYTES_ORDER gives 0x8899aabbccddeeff on little-endian and 0xffeeddccbbaa9988 on big-endian. The little-endian results are the useful ones: HighBits and LowBits are exactly the Guid's canonical text read most significant first. That is the layout I want to guarantee everywhere.

So I rewrite the two private helpers to assemble and split the ulong with shifts. BytesToUlong ORs byte src[startingIndex + order[i]] into bits 8*i upward; UlongToBytes takes byte i as src shifted right by 8*order[i]. On a little-endian machine GetBytes(src)[k] is exactly (byte)(src >> 8k), so the new UlongToBytes gives the same output as the old one there, and likewise BytesToUlong matches ToUInt64. Existing little-endian data keeps its meaning, and the example still yields 0x0011223344556677 and 0x8899aabbccddeeff; big-endian hosts now yield those same values instead of the swapped ones. I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false, but that keeps the dependence on a runtime flag and an extra copy, and is harder to reason about than shifts that say directly which byte lands where.

The helpers need indexed access to the order tables, so the parameter becomes IReadOnlyList<int>; the three tables are int arrays, which already implement it, and the helpers are private, so nothing outside is affected. The permutation tables themselves and their comment stay as they are, since the shift form uses them with the same meaning as before. ToGuid still concatenates two eight-byte arrays with Concat, so System.Linq stays in use; System.Collections.Generic is still needed for the list interfaces.

The comments need to follow. The helper comment currently says both helpers use BitConverter and the value depends on byte order; that becomes false and is rewritten to state the fixed bit positions. The header comment gains a sentence stating the canonical layout of HighBits and LowBits, and ToUuid and ToGuid get short summaries, ToUuid's with the worked example, so callers know which numbers to expect without working through the tables.

A test should pin the example Guid to HighBits 0x0011223344556677 and LowBits 0x8899aabbccddeeff, check that ToGuid of a Uuid built from those two values returns the same Guid, and cover Guid.Empty (both halves zero) and a Guid of all 0xff bytes (both halves ulong.MaxValue), which exercise the shift at the top byte where a missing cast to ulong would truncate.

@@ -1,7 +1,9 @@
 /*
  * Converts between a Guid and a Uuid built from two 64-bit halves. ToUuid reorders the Guid's
  * sixteen bytes into HighBits and LowBits, and ToGuid reverses those orders and concatenates the
- * halves, so a round trip returns the same Guid.
+ * halves, so a round trip returns the same Guid. HighBits holds the first eight bytes of the
+ * Guid's canonical text form read most significant first and LowBits the last eight, whatever
+ * the byte order of the machine doing the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,34 @@
         private static readonly int[] REVERSE_HIGH_BYTES_ORDER = { 4, 5, 6, 7, 2, 3, 0, 1 };
 
         /// <summary>
-        /// Both helpers use BitConverter, so the ulong depends on machine byte order, but pairing
-        /// ToUInt64 with GetBytes keeps round trips exact.
+        /// Both helpers build the ulong with shifts rather than BitConverter, so position i of the
+        /// ordered bytes always occupies bits 8*i to 8*i+7 regardless of machine byte order, and a
+        /// Uuid produced on one machine reads back the same on any other.
         /// </summary>
-        private static ulong BytesToUlong(IList<byte> src, int startingIndex, IEnumerable<int> order)
+        private static ulong BytesToUlong(IList<byte> src, int startingIndex, IReadOnlyList<int> order)
         {
-            return BitConverter.ToUInt64(order.Select(i => src[startingIndex + i]).ToArray(), 0);
+            ulong result = 0;
+            for (var i = 0; i < order.Count; i++)
+            {
+                result |= (ulong)src[startingIndex + order[i]] << (8 * i);
+            }
+            return result;
         }
 
-        private static byte[] UlongToBytes(ulong src, IEnumerable<int> order)
+        private static byte[] UlongToBytes(ulong src, IReadOnlyList<int> order)
         {
-            var srcBytes = BitConverter.GetBytes(src);
-            return order.Select(i => srcBytes[i]).ToArray();
+            var result = new byte[order.Count];
+            for (var i = 0; i < order.Count; i++)
+            {
+                result[i] = (byte)(src >> (8 * order[i]));
+            }
+            return result;
         }
 
+        /// <summary>
+        /// Packs the Guid in canonical order: 00112233-4455-6677-8899-aabbccddeeff gives HighBits
+        /// 0x0011223344556677 and LowBits 0x8899aabbccddeeff.
+        /// </summary>
         public static Uuid ToUuid(this Guid guid)
         {
             var bytes = guid.ToByteArray();
@@ -46,6 +62,9 @@
             }.Build();
         }
 
+        /// <summary>
+        /// Inverse of ToUuid, reading HighBits and LowBits in the same canonical order.
+        /// </summary>
         public static Guid ToGuid(this Uuid uuid)
         {
             var highBytes = UlongToBytes(uuid.HighBits, REVERSE_HIGH_BYTES_ORDER);
